The colour of a RichBox note cannot be changed once the box is on a form, although its text can. Resetting the box with defaults that carry another note colour restores the note text but leaves the old colour. Forms should be able to read and change the note colour at run time, for example to mark a warning, and a reset should bring back the default colour.

The note has two visible qualities, its text and its colour, and only the text is handled fully. Reset copies _DefaultNoteValue into _NoteValue next to the label text, the subject and the check box state, but nothing beside those assignments touches the colour. The colour from the defaults sits in _NoteColor and is probably given to the label only once, when the label is created. A form can already read NoteValue from a box, yet it has no matching way to reach the colour, so a note that turns into a warning has to look like any other note.

I add a public NoteColor property and let Reset assign _NoteColor to the label. The property works directly on the label's ForeColor and leaves _NoteColor alone. That keeps the split the control already has for the note text, where _NoteValue is the current value and _DefaultNoteValue the one to return to. Writing the property into _NoteColor would be shorter, but then a temporary red would become the default, and a reset would have nothing to go back to. Forms do take the defaults from a box and hand them to Reset again, so a warning colour leaking into that snapshot would be a real nuisance.

Take a box whose defaults say black. Under the present lines, a Reset with defaults that say blue brings in the new note text, but the Reset assignments leave the label's colour as it is, so it stays black. Under the new lines the same call makes it blue. If a form sets NoteColor to red and then calls Reset, the note goes back to the colour in _NoteColor, black in this example. A caller that resets with an unchanged colour sees no difference, because the same value is simply assigned again.

A box may have no note at all, so both places check _Note for null. The getter then gives Color.Empty and the setter does nothing, which lets a form treat all its boxes alike. Setting Color.Empty on a box that has a note makes the label fall back to the colour it inherits, and reading the property afterwards gives that inherited colour, as usual for ForeColor in Windows Forms. The setter does not call ResizeControls, since a colour has no influence on any size.

A test should pin down four things: a colour set through the property is read back; Reset without arguments returns to the default colour after such a change; Reset with defaults of another colour shows that colour; and a box without a note accepts the setter silently and reads as Color.Empty. It is also worth checking that the defaults taken from a box still carry the original colour after NoteColor has been set.

@@ -318,6 +318,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of the note as shown now. It is not a default: Reset puts back the note color of
+		/// the defaults, and GetRitchBoxDefaults never returns a color set here.
+		/// </summary>
+		public Color NoteColor
+		{
+			get
+			{
+				Color value = Color.Empty;
+				if(this._Note != null)
+					value = this._Note.ForeColor;
+				return value;
+			}
+			set
+			{
+				// Ignored when there is no note; a color changes no size, so ResizeControls is
+				// not needed.
+				if(this._Note != null)
+					this._Note.ForeColor = value;
+			}
+		}
+
 		public CheckState CheckBoxState
 		{
 			get
@@ -452,6 +474,9 @@
 			this._Subject = this._DefaultSubject;
 			this._LabelValue = this._DefaultLabelValue;
 			this._NoteValue = this._DefaultNoteValue;
+			// Drops a color set through NoteColor and applies the one from new defaults.
+			if(this._Note != null)
+				this._Note.ForeColor = this._NoteColor;
 			this.CheckBoxState = _DefaultCheckBoxState;
 			this._TextDefaulted = false;
 			// Setting TextValue can raise TextChanged, which clears validation again; that is why
